Simplify the RAS type detection code without changing what it does. Today the detection method carries the full detail of reading and writing the saved type inline, both queries bind the same panel and index parameters separately, and the choice between the plain and V09 variant is written out four times, once per model. A change to the row key or to the revision threshold has to be repeated in every copy, and one missed copy gives a wrong result silently. Each rule should be stated once and the detection steps should read clearly. Queries, stored values and decoded types must stay the same.

Two kinds of repetition stand out in this code. The first is in the database work: the SELECT on RASES and the UPDATE on RASES each open a command and each add @PANEL from panel.PanelId and @INDEX from index. The second is in the decoding of the model, where RAS1110, RAS1111, RAS1116 and RAS1115 all carry the same eight-line if/else on revisionNumber >= 9.

Neither is a bug today. All four comparisons use the same bound, and both queries bind the same two values. The trouble is what happens at the next change: if the bound moves, four places have to move with it, and a forgotten one compiles happily and reports the wrong variant for a single model. Nothing in the code would point at the odd one out.

There is also a readability cost in Detect itself. Its first step is to find out which type is saved, but that step occupies a command, two parameters, a scalar, a null test, a conversion and an Enum.IsDefined test, nested three deep. The last step, storing the type, is again a whole command block inside a condition. I want both to read as a single statement under the comments that already introduce them.

For the decoding I move the comparison into SelectByRevision, which takes the revision number, the plain type and the V09 type. Each of the four cases then becomes one return naming its two types. The case labels and their order stay as they are, so the only thing that leaves the switch is the repeated branch.

I consider computing the V09 type from the plain one by arithmetic, or driving the whole switch from a lookup table. Arithmetic on the enum would make the decoder depend on how the stored integers are laid out, which is a worse coupling than the one I am removing. A table would have to hold the models that ignore the revision too, and those already take a single return each, so the switch is the clearer form for them.

For the database side I put the read into ReadSavedType and the write into StoreType, and let both call AddRowKey for the two shared parameters. AddRowKey receives a command that already exists instead of creating one. A helper that created and returned the command would look a little shorter at the call, but if adding a parameter threw, the command would be left undisposed. With the present split, each using statement still owns its command from creation to the end.

Parameter order deserves a look, because some ADO.NET providers bind by position and not by name. The UPDATE adds @PANEL, then @INDEX, then @TYPE, although @TYPE comes first in its text. I keep exactly that order: AddRowKey adds panel and index, and StoreType adds the type afterwards. I have no reason to tidy that sequence in a refactoring, and the SQL texts also stay character for character, including the brackets that only the SELECT uses.

In ReadSavedType I turn the nested conditions into early returns. The present code starts savedType at null and assigns it only when the scalar is neither null nor DBNull and its integer is a defined RasType. The new method returns null when the scalar is null or DBNull, returns null when the integer is not defined, and otherwise returns the cast value. These are the same three outcomes, and returning from inside the using block still disposes the command before Detect goes on to the device.

Take a revision example. For model RAS1110 with revision number 12, the present branch tests 12 >= 9 and returns RasType.Ats1110V09; SelectByRevision makes the same test and returns its v09 argument, which is RasType.Ats1110V09. With revision number 8, the present code falls into the else and returns RasType.Ats1110, and the new code returns the plain argument, the same value. Revision 9 itself goes to V09 in both forms, since the comparison stays inclusive.

Now a saved value. If the row exists but RAS_TYPE is a database null, the present lines skip the conversion and savedType stays null; ReadSavedType returns null at its first check. If the column holds an integer that is not a RasType value, both forms convert it, fail the Enum.IsDefined test and end with null. A value that cannot be converted to an integer still throws out of Convert.ToInt32, because I add no handler around it.

The mistake to watch for in the four cases is swapping the two type arguments, since both have the same type and the compiler cannot object. I name the parameters plain and v09 and keep them in that order in every call, so each line reads as model, then V09 variant. Having the four calls directly under one another also makes a mismatch in a model number easy to spot.

The comments have to move with the code they explain. The remark about missing rows, nulls and undefined integers belongs on ReadSavedType, and the remark that the UPDATE only changes an existing row belongs on StoreType. The rule about revision 9 goes on SelectByRevision, and the switch keeps a short comment saying that these four models have two variants. Otherwise the same rule would be explained in two places, which is the problem I am trying to end.

Callers should notice nothing. Both the download and the upload code call Detect with the warnings callback, the database connection, the panel and the record index, and that signature is untouched. All four new methods are private, so nothing outside the class can come to depend on them.

A test should pin the boundary for each of the four models: revision 8 gives the plain type and revision 9 gives the V09 type, which catches both a changed bound and swapped arguments. On the database side, a fake connection could check that the SELECT carries @PANEL and @INDEX, and that the UPDATE carries @PANEL, @INDEX and @TYPE in that order. A missing row, a database null and an undefined integer are the three saved states worth covering, each expected to count as no saved type.

@@ -24,25 +24,7 @@
         internal static void Detect(Action<Exception> warnings, DbConnection connection, PanelConnection panel, int index)
         {
             //- Retrieve the saved type from the database.
-            RasType? savedType = null;
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT [RAS_TYPE] FROM [RASES] WHERE [ID_PANEL]=@PANEL AND [ID_INDEX]=@INDEX";
-                AddParameter(command, "@PANEL", panel.PanelId);
-                AddParameter(command, "@INDEX", index);
-                object value = command.ExecuteScalar();
-                // A missing row or a database null leaves savedType null. So does an integer that
-                // is not a RasType value, which Enum.IsDefined filters out, and such a type is
-                // replaced without a warning.
-                if (value != null && !Convert.IsDBNull(value))
-                {
-                    int intType = Convert.ToInt32(value);
-                    if (Enum.IsDefined(typeof(RasType), intType))
-                    {
-                        savedType = (RasType)intType;
-                    }
-                }
-            }
+            RasType? savedType = ReadSavedType(connection, panel, index);
 
             //- Request a version message.
             AtsRasDevice device = panel.CreateRasDevice(index);
@@ -75,16 +57,49 @@
                 }
 
                 //- Store the new type in the database.
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    // This only changes an existing RASES row for the panel and index; no row is
-                    // inserted here.
-                    command.CommandText = "UPDATE RASES SET RAS_TYPE=@TYPE WHERE ID_PANEL=@PANEL AND ID_INDEX=@INDEX";
-                    AddParameter(command, "@PANEL", panel.PanelId);
-                    AddParameter(command, "@INDEX", index);
-                    AddParameter(command, "@TYPE", (int)type);
-                    command.ExecuteNonQuery();
-                }
+                StoreType(connection, panel, index, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type saved for the panel and index. A missing row or a database null gives
+        /// null. So does an integer that is not a RasType value, which Enum.IsDefined filters out,
+        /// and such a type is replaced without a warning.
+        /// </summary>
+        private static RasType? ReadSavedType(DbConnection connection, PanelConnection panel, int index)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT [RAS_TYPE] FROM [RASES] WHERE [ID_PANEL]=@PANEL AND [ID_INDEX]=@INDEX";
+                AddRowKey(command, panel, index);
+                object value = command.ExecuteScalar();
+                if (value == null || Convert.IsDBNull(value))
+                {
+                    return null;
+                }
+
+                int intType = Convert.ToInt32(value);
+                if (!Enum.IsDefined(typeof(RasType), intType))
+                {
+                    return null;
+                }
+
+                return (RasType)intType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the type into the RASES row for the panel and index. This only changes an
+        /// existing row; no row is inserted here.
+        /// </summary>
+        private static void StoreType(DbConnection connection, PanelConnection panel, int index, RasType type)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE RASES SET RAS_TYPE=@TYPE WHERE ID_PANEL=@PANEL AND ID_INDEX=@INDEX";
+                AddRowKey(command, panel, index);
+                AddParameter(command, "@TYPE", (int)type);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -128,44 +143,15 @@
             string model = version.Substring(0, unitIdIndex);
             switch (model)
             {
-                // For these four models, revision 9 or later selects the V09 variant and earlier
-                // revisions select the plain one.
+                // These four models have two variants, and the revision decides between them.
                 case "RAS1110":
-                    if (revisionNumber >= 9)
-                    {
-                        return RasType.Ats1110V09;
-                    }
-                    else
-                    {
-                        return RasType.Ats1110;
-                    }
+                    return SelectByRevision(revisionNumber, RasType.Ats1110, RasType.Ats1110V09);
                 case "RAS1111":
-                    if (revisionNumber >= 9)
-                    {
-                        return RasType.Ats1111V09;
-                    }
-                    else
-                    {
-                        return RasType.Ats1111;
-                    }
+                    return SelectByRevision(revisionNumber, RasType.Ats1111, RasType.Ats1111V09);
                 case "RAS1116":
-                    if (revisionNumber >= 9)
-                    {
-                        return RasType.Ats1116V09;
-                    }
-                    else
-                    {
-                        return RasType.Ats1116;
-                    }
+                    return SelectByRevision(revisionNumber, RasType.Ats1116, RasType.Ats1116V09);
                 case "RAS1115":
-                    if (revisionNumber >= 9)
-                    {
-                        return RasType.Ats1115V09;
-                    }
-                    else
-                    {
-                        return RasType.Ats1115;
-                    }
+                    return SelectByRevision(revisionNumber, RasType.Ats1115, RasType.Ats1115V09);
                 // The remaining models map to one type regardless of revision, and both TS0870 and
                 // ATS1190 map to Ats1190.
                 case "ATS1160":
@@ -189,6 +175,15 @@
         }
 
         /// <summary>
+        /// Chooses between the two variants of a model: revision 9 or later selects the V09 variant
+        /// and earlier revisions select the plain one.
+        /// </summary>
+        private static RasType SelectByRevision(int revisionNumber, RasType plain, RasType v09)
+        {
+            return revisionNumber >= 9 ? v09 : plain;
+        }
+
+        /// <summary>
         /// Declares an Int32 parameter and its value; unlike the sync stamp commands, these
         /// commands are not prepared.
         /// </summary>
@@ -199,6 +194,15 @@
             parameter.DbType = System.Data.DbType.Int32;
             parameter.Value = value;
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Declares the @PANEL and @INDEX parameters that both RASES commands select their row by.
+        /// </summary>
+        private static void AddRowKey(DbCommand command, PanelConnection panel, int index)
+        {
+            AddParameter(command, "@PANEL", panel.PanelId);
+            AddParameter(command, "@INDEX", index);
         }
 
         #region Private data members
